The eighteen-wheeler has no way to stay put. Once gas, brake and reverse are all released, every wheel only gets a light holding brake, so the truck can probably creep away on a slope or after a knock. The pedal brake only works while its pedal is held. Add a parking brake that a UI button can engage, release or toggle. It should stay engaged until released, stop all drive torque and hold every wheel firmly, whatever the pedals say. While it is released, the truck must drive exactly as it does today.

Today Update decides torque and brakes from three booleans, gazdurum, frendurum and geridurum, and it writes them in a fixed order. The gas block comes first. Then the reverse block, or else the pedal brake. Then an idle block that runs only when all three flags are false. The header comment already says that later writes in a frame replace earlier ones, and the code leans on that. Reverse beats gas because it runs after it. In the idle block the 20 on the front pair beats the 100 written just before.

The gap is holding the vehicle still. When no flag is set, every wheel ends the frame with a brake torque of 20 and no motor torque. For a vehicle with eighteen wheel colliders that is a weak hold, and it is only there because nothing else is pressed. The pedal brake writes 70 on most wheels, and it lasts only while frendurum is true, which means while a pedal button is held. The one outside writer I know of, pedalKontrolleri, sets frendurum to true on the controlled vehicle. That is a single set, not a latched state the driver controls. Nothing lets a player park the truck and walk away from the controls.

What I want is a fourth flag that latches. It sits beside the three pedal flags, is public like them, and comes with the same style of enable and disable methods, so a UI button can be wired to it the same way the pedals are. I also want a toggle method. A single parking-brake button is the usual UI, and wiring one button to two methods is awkward. The methods follow the file's naming pattern: elfrenaktif and elfrenyok set and clear the flag, and elfrendegistir flips it. The strength of the hold is a public float with a default of 1000. That is much stronger than the 70 pedal brake and the 20 holding brake, and it can be tuned in the Inspector per prefab without touching code.

I see two ways to make the parking brake win over the pedals. One is to guard every existing block with a check on the new flag. That would mean changing the conditions of the gas, reverse, brake and idle blocks. The reverse/brake if-else pair would then need care so that the pedal brake does not quietly take over when reverse is blocked. The other way is to use the rule this method already follows. I put one more block at the very end of Update that runs when the parking flag is set and writes zero motor torque and elfrenQ brake torque to all eighteen wheels. Because it is written last, it replaces whatever gas, reverse, the pedal brake or the idle hold wrote earlier in the same frame. The existing blocks keep their conditions untouched. When the flag is false the new block does nothing, so every current path gives exactly the values it gives today. I take the second way.

It matters that all eighteen wheels are covered: wcOnSag and wcOnSol, wcArka1 to wcArka8 and wc1 to wc8. Each one gets both a motorTorque write and a brakeTorque write. If I miss one motor write, the wheel keeps pulling with 350, 20 or 10 from the gas block. If I miss one brake write, the wheel is left at 0 from gas or reverse. Either way one wheel fights the rest. So the block lists every wheel twice, in the same grouping the other blocks use.

Steering stays out of this. The steering section at the top of Update runs only when pedalKontrolleri names this object as kontrolEdilen, and it only sets steerAngle on the front pair. The parking block never touches steerAngle, so the driver can still turn the wheel while parked. That matches a real truck and keeps the new block from depending on which vehicle is under control.

Here is one example. Suppose gazdurum is true and nothing else is set. At present the front pair ends the frame with motorTorque 350 and brakeTorque 0, each wcArka wheel with 20 and 0, and each wc wheel with 10 and 0. After the change, with elfrendurum false, those values are exactly the same, because the new block is skipped. With elfrendurum true, the gas block still writes those values first. Then the parking block overwrites every wheel to motorTorque 0 and brakeTorque 1000, so the truck does not move. That is the point: a held gas button cannot drag the truck off its parking brake.

A second example is the idle case with the parking brake on. All three pedal flags are false, so the idle block writes motorTorque 0 and brakeTorque 20 everywhere, as today. The parking block then raises every brakeTorque to 1000. Without the parking brake the idle result stays at 20, exactly as before.

Some edge cases need thought. Reverse and the parking brake together end at zero torque and full hold, just as gas does. The pedal brake together with the parking brake also ends at 1000 on every wheel. That includes the front pair, which the pedal brake block leaves at 255. So the stronger value simply wins. If someone sets elfrenQ below the pedal values in the Inspector, the parking brake still replaces the pedal brake rather than adding to it. Because it is written last, it could then actually weaken braking while both are on. That follows directly from last-write-wins, and I will say so plainly in the field's summary by stating that every wheel gets elfrenQ. A negative elfrenQ is a misconfiguration I will not guard against, because the file guards none of its other tunable values either.

The flag defaults to false, and Start does not touch it. So scenes and prefabs that already exist behave exactly as before until something calls the new methods. The three pedal flags, their six methods and their names stay as they are. The pedalKontrolleri code that sets frendurum directly still compiles and still has its effect. The gazla script that only checks whether this component exists on a parent is unaffected.

Several comments in the file become incomplete or misleading, and I need to fix them. The header says the public methods handle three flags and lists the order of writes. It should now mention the fourth flag and that the parking brake comes last in that order. The gas comment ends by saying all brakes are released. That is still true of the block itself, but it is no longer true of the frame when the parking brake is on, so I add that the parking brake overrides it. The reverse comment says reverse wins when both pedal flags are set. I add that the parking brake still beats reverse. I leave the idle comment alone, because it describes the values that block writes, and those do not change.

I keep the new block in the same style as its neighbours: tabs, one assignment per line, and the wheels grouped the same way. It should look like the blocks around it and not read like a different author's helper loop. Turning the file's repeated per-wheel writes into arrays would be a separate clean-up, and it would touch every block. That is out of scope here.

A play-mode test should pin down four things. With elfrendurum false, each pedal combination gives the same motorTorque and brakeTorque on all eighteen colliders as it does now. With elfrendurum true and gazdurum true, every collider reads motorTorque 0 and brakeTorque equal to elfrenQ after Update. The same holds with geridurum true, and with no pedal flags set. Finally, elfrendegistir flips the flag each time it is called, and steerAngle still follows input while the parking brake is engaged.

@@ -1,10 +1,11 @@
 /*
  * Drives an eighteen-wheel vehicle: two steered front wheels plus two groups of eight, wcArka1 to
  * wcArka8 and wc1 to wc8, each group given its own torque. Public methods set and clear three
- * flags for gas, brake and reverse. Each frame, steering is applied only when the shared
- * pedalKontrolleri names this object as the controlled one. Torque and brakes are then set in
- * order: gas, then reverse or else brake, then a light holding brake when no flag is set. Values
- * written later in a frame replace earlier ones.
+ * pedal flags for gas, brake and reverse, and a fourth flag for a parking brake. Each frame,
+ * steering is applied only when the shared pedalKontrolleri names this object as the controlled
+ * one. Torque and brakes are then set in order: gas, then reverse or else brake, then a light
+ * holding brake when no pedal flag is set, then the parking brake, which cuts all torque and
+ * holds every wheel. Values written later in a frame replace earlier ones.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	public bool frendurum;
 	public bool geridurum;
 
+	/// <summary>
+	/// Parking brake. While set, every wheel gets elfrenQ brake torque and no motor torque,
+	/// whatever the pedal flags say. It stays set until cleared, so the vehicle keeps holding
+	/// after the pedals are released.
+	/// </summary>
+	public bool elfrendurum;
+	/// <summary>
+	/// Brake torque written to each wheel while the parking brake is set.
+	/// </summary>
+	public float elfrenQ = 1000;
+
 	public GameObject direksiyon;
 	public GameObject pedallar;
 
@@ -71,6 +83,15 @@
 	public void geriyok(){
 		geridurum = false;
 	}
+	public void elfrenaktif(){
+		elfrendurum = true;
+	}
+	public void elfrenyok(){
+		elfrendurum = false;
+	}
+	public void elfrendegistir(){
+		elfrendurum = !elfrendurum;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -100,7 +121,8 @@
 		}
 
 		// Gas puts most torque on the front pair (350), then 20 on each wcArka wheel and 10 on
-		// each wc wheel, with all brakes released.
+		// each wc wheel, with all brakes released; the parking brake, written at the end of the
+		// frame, overrides all of this.
 		if (gazdurum) {
 			float motorQ = 20;
 			float motorQ2 = 10;
@@ -146,7 +168,7 @@
 		}
 		// By the end of this block the front pair and the wcArka group hold -40 and the wc group
 		// -15, with brakes released; because it runs after gas, reverse wins when both flags are
-		// set.
+		// set. The parking brake still overrides reverse.
 		if (geridurum) {
 			float motorR = -40;
 			float motorR2 = -15;
@@ -275,6 +297,46 @@
 			wc7.motorTorque = 0;
 			wc8.motorTorque = 0;
 		}
+		// Parking brake: written last so it overrides gas, reverse, the pedal brake and the
+		// holding brake. Steering above is left alone.
+		if (elfrendurum) {
+			wcOnSag.motorTorque = 0;
+			wcOnSol.motorTorque = 0;
+			wcArka1.motorTorque = 0;
+			wcArka2.motorTorque = 0;
+			wcArka3.motorTorque = 0;
+			wcArka4.motorTorque = 0;
+			wcArka5.motorTorque = 0;
+			wcArka6.motorTorque = 0;
+			wcArka7.motorTorque = 0;
+			wcArka8.motorTorque = 0;
+			wc1.motorTorque = 0;
+			wc2.motorTorque = 0;
+			wc3.motorTorque = 0;
+			wc4.motorTorque = 0;
+			wc5.motorTorque = 0;
+			wc6.motorTorque = 0;
+			wc7.motorTorque = 0;
+			wc8.motorTorque = 0;
+			wcOnSag.brakeTorque = elfrenQ;
+			wcOnSol.brakeTorque = elfrenQ;
+			wcArka1.brakeTorque = elfrenQ;
+			wcArka2.brakeTorque = elfrenQ;
+			wcArka3.brakeTorque = elfrenQ;
+			wcArka4.brakeTorque = elfrenQ;
+			wcArka5.brakeTorque = elfrenQ;
+			wcArka6.brakeTorque = elfrenQ;
+			wcArka7.brakeTorque = elfrenQ;
+			wcArka8.brakeTorque = elfrenQ;
+			wc1.brakeTorque = elfrenQ;
+			wc2.brakeTorque = elfrenQ;
+			wc3.brakeTorque = elfrenQ;
+			wc4.brakeTorque = elfrenQ;
+			wc5.brakeTorque = elfrenQ;
+			wc6.brakeTorque = elfrenQ;
+			wc7.brakeTorque = elfrenQ;
+			wc8.brakeTorque = elfrenQ;
+		}
 
 
 
